The tester movement that empties can get in a sorting area always books to storage location "0002". That target is written into the code twice, once where the movement is built and once where an existing one is looked up. A site that keeps testers elsewhere cannot use the feature. The target should be choosable when the helper is created, and "0002" should stay the default so current callers behave exactly as today. An empty target should be rejected straight away instead of producing a movement with no destination. The chosen target should also be readable from the helper.

For an empty position, ProcessContainer may add the container to a second goods movement, a ChangeStoreLocMovement. This happens only when the Retest value is zero or less and the user parameter CREATE_GM_TESTERS is active. It first calls GetGoodsMovementTester to reuse a matching deliverable. If none matches, it builds a new one with `new ChangeStoreLocMovement(container.StorageLoc, "0002")`. GetGoodsMovementTester accepts a deliverable only if its To equals "0002", its From equals the container's storage location and its PostingDate equals BookingDate. So the destination is fixed in two separate places, and the file header comment also names it.

This is the gap. Whether a tester movement is created can be switched through the user parameter, but where it books to cannot be changed at all. Any deployment that needs testers in another storage location has to change the code, and it has to change both literals together. If only one is changed, lookup and creation disagree. The next scan then fails to find the movement it just registered and builds a duplicate. Removal also fails to find it.

I want the destination held in one place per helper instance, set at construction. It lives in a readonly field that both the builder and the matcher read. The factory builds this helper with the three-argument constructor (clp, sortingArea, externalReturn). That call must keep compiling and behave as it does now. So the three-argument constructor stays and chains to a new four-argument overload, passing a public constant DefaultTesterStorageLoc whose value is "0002". The four-argument overload calls the base constructor, sets `type = ContainerListPositionType.GoodsMovement` as before, and stores the target. The marker comment about the base constructor still holds there, so it moves along unchanged.

The code suggests a second way: read the target from the session or user configuration, the way CREATE_GM_TESTERS is read through ParameterActive. In these lines, though, the user object is only asked whether a parameter is active. Nothing here shows a way to read a parameter's value, and I won't call something I can't confirm exists. A constructor argument keeps the decision with whoever creates the helper. That is where the factory already decides which helper to build, and the factory can later pass a configured value without this class changing again. I also thought about making GetGoodsMovementTester virtual and letting subclasses override the target. But the construction site in ProcessContainer would still carry its own literal, so the two would drift apart again.

Validation runs in the four-argument constructor. A null, empty or whitespace-only target throws an ArgumentException with parameter name "testerStorageLoc". I check `string.IsNullOrEmpty(x) || x.Trim().Length == 0` rather than the newer whitespace helper, because that fits the older framework style of this code. Failing early matters. Otherwise an empty target would silently produce a ChangeStoreLocMovement with no real destination, and the error would only show up when the deliverable is posted. The check runs after the base constructor, which only stores the passed objects, so throwing there leaves nothing half-registered in the sorting area. The three-argument path always passes the constant, so it can never throw.

I also add a read-only TesterStorageLoc property. A caller that builds the helper with a custom target, or code that shows which movement a container went to, can then ask the helper instead of repeating the value. It has no setter. If the target could change between ProcessContainer and RemoveContainer on the same instance, the container could end up on one movement while removal looks for another.

That leads to the main edge case. RemoveContainer finds the tester movement through GetGoodsMovementTester, so it matches on the target of the helper doing the removal. If one helper instance books a container with target "0003", and a later instance built with the default does the removal, the tester lookup finds nothing. The container then stays picked on the "0003" movement. This can't happen today, because every instance uses "0002". With the option it becomes the caller's duty to build the removing helper with the same target. I will state that in the comment in RemoveContainer, which currently claims that a removal always finds the movements the container was added to. That claim would become false without the qualifier.

One example with the defaults: an empty position, the container at storage location "0001", Retest 0, CREATE_GM_TESTERS active, and no matching deliverable yet. Today this builds a ChangeStoreLocMovement from "0001" to "0002" and registers it in the try block after gm.Add. With the three-argument constructor it still builds "0001" to "0002". The same scan through a helper built with "0003" builds "0001" to "0003". A second scan of another container from "0001" on the same booking date, through a helper with "0003", reuses that movement. A helper with the default ignores it and builds its own "0001" to "0002" movement. That is right, because those are different bookings.

What stays untouched is worth stating. The tester is still built and registered only under the existing conditions, and the registration still happens inside the try block after the state check. IsAlreadyProcessed still looks only at the main movement, and GetGoodsMovement and the ChangePlantMovement and ClaimsP2PMovement logic are not involved. A container already at the target location still gets a movement from that location to itself, just as a container at "0002" does today. I am not changing that behaviour here.

The comments that name "0002" have to follow the change. The file header now says the tester goes to a target storage location that defaults to "0002". The GetGoodsMovementTester comment refers to the helper's target rather than the literal. The note in ProcessContainer about the tester not being registered yet stays, and I add that it goes to the helper's target. The constant carries a short summary, and so do the new constructor and the property, in the same summary style as the rest of the file.

A test should check four things. The three-argument constructor reports "0002" as TesterStorageLoc and builds a tester to "0002" for a qualifying empty. A helper built with "0003" builds and reuses a "0003" tester and does not match an existing "0002" one. Null, "" and "  " each raise ArgumentException. A round trip of ProcessContainer then RemoveContainer with the same custom target leaves no tester deliverable in the area once no containers remain picked.

@@ -2,8 +2,9 @@
  * Books a container scanned in a sorting area onto a goods movement deliverable of the area.
  * ProcessContainer reuses a matching movement from the area's deliverables for the position's
  * status, or builds and registers one. For empties it can also add the container to a second
- * tester movement to storage location "0002". It may first ask the user to reset a container in
- * state "02". RemoveContainer reverses this and drops any movement left with no picked containers.
+ * tester movement to a target storage location, which is "0002" unless the helper is created
+ * with another one. It may first ask the user to reset a container in state "02".
+ * RemoveContainer reverses this and drops any movement left with no picked containers.
  * The clp, container, sortingArea, session and manager members are inherited from
  * ASortingAreaHelper.
  */
@@ -22,14 +23,48 @@
     /// </summary>
     public class SortingAreaGoodsMovementHelper : ASortingAreaHelper
     {
+        /// <summary>
+        /// Storage location the tester movement books to when no other one is given.
+        /// </summary>
+        public const string DefaultTesterStorageLoc = "0002";
+        
+        private readonly string testerStorageLoc;
+        
         public SortingAreaGoodsMovementHelper(ContainerListPosition container, 
                                               Vallalor.Babel.Process.SortingArea sortingArea,
                                               ExternalReturn externalReturn) :
+                                              this(container, sortingArea, externalReturn, DefaultTesterStorageLoc)
+        {
+        }
+        
+        /// <summary>
+        /// Creates the helper with the storage location the tester movement for empties books to.
+        /// </summary>
+        /// <param name="testerStorageLoc">Target storage location of the tester movement.</param>
+        public SortingAreaGoodsMovementHelper(ContainerListPosition container,
+                                              Vallalor.Babel.Process.SortingArea sortingArea,
+                                              ExternalReturn externalReturn,
+                                              string testerStorageLoc) :
                                               base(container, sortingArea, externalReturn)
         {
+        	// An empty target would only fail when the movement is posted, so it is rejected here.
+        	if (string.IsNullOrEmpty(testerStorageLoc) || testerStorageLoc.Trim().Length == 0)
+        	{
+        		throw new ArgumentException("The tester storage location must not be empty.", "testerStorageLoc");
+        	}
+        	
         	// Marks which kind of list position this helper handles, after the base constructor
         	// has stored the container, area and return.
-        	type = ContainerListPositionType.GoodsMovement; 
+        	type = ContainerListPositionType.GoodsMovement;
+        	this.testerStorageLoc = testerStorageLoc;
+        }
+        
+        /// <summary>
+        /// Target storage location of the tester movement.
+        /// </summary>
+        public string TesterStorageLoc
+        {
+        	get { return testerStorageLoc; }
         }
       
         /// <summary>
@@ -80,8 +115,9 @@
       			if (gmTester == null)
       			{
       				// Unlike gm, a newly built tester is not registered yet; that happens in the
-      				// try block, only after the state check passes.
-      				gmTester = new ChangeStoreLocMovement(container.StorageLoc, "0002");
+      				// try block, only after the state check passes. It books to the target storage
+      				// location this helper was created with.
+      				gmTester = new ChangeStoreLocMovement(container.StorageLoc, testerStorageLoc);
       				gmTester.PostingDate = BookingDate;
       			}
       		}
@@ -167,7 +203,8 @@
        public override void RemoveContainer()
        {         	
            	// Both movements are looked up with the same rules ProcessContainer used, so a removal
-           	// finds the movements the container was added to.
+           	// finds the movements the container was added to, provided this helper was created with
+           	// the same tester storage location as the one that added it.
            	IGoodsMovement gm = GetGoodsMovement();
            	IGoodsMovement gmTester = GetGoodsMovementTester();
            	
@@ -289,8 +326,8 @@
        /// <returns>The Goods Movement Tester.</returns>	
        protected IGoodsMovement GetGoodsMovementTester()
        {
-       		// Matches only movements from the container's storage location to "0002" with the
-       		// current booking date.
+       		// Matches only movements from the container's storage location to this helper's tester
+       		// storage location with the current booking date.
        		List<IDeliverable> deliverables = sortingArea.GetDeliverables(clp.Status);
       	
            	if (deliverables != null)
@@ -299,7 +336,7 @@
            		{			
            			if (gm is ChangeStoreLocMovement
            			    && (gm as ChangeStoreLocMovement).From.Equals(container.StorageLoc)
-           			    && (gm as ChangeStoreLocMovement).To.Equals("0002")
+           			    && (gm as ChangeStoreLocMovement).To.Equals(testerStorageLoc)
            			    && (gm as ChangeStoreLocMovement).PostingDate.Equals(BookingDate))
            			{
            				return gm as IGoodsMovement;
